Replicating item units of measure stops after 200 pages even when the service still reports records remaining, so a full run on a large catalogue silently leaves units missing. A run should continue until nothing remains, yet still end if the service stops moving forward.

The loop in Replicate continues while recordsRemaining is above zero and batchNo is below 200. The second condition looks like protection against a service that never finishes, but it also cuts off healthy runs. With the default batchSize of 100 it allows 20,000 rows. An incremental run can probably pick up the rest next time, because it starts from stored keys. A full run starts from empty keys, so repeating it fetches the same first 200 pages and never reaches the tail. Replicate returns void, so Main.cs, which passes its own batchSize, gets no sign of the shortfall, and a smaller batchSize makes it worse.

Raising the number or making it a parameter only moves the point where data goes missing. Deriving a page limit from the first page's total assumes that every page is full and that the total does not change during the run. What the limit really needs to catch is a lack of progress, and the keys show that directly: each request carries lastKey and maxKey, and the response supplies the next pair. If both come back unchanged, the next request is identical to the one just made. I compare them before they are overwritten and keep looping only while at least one has changed.

Take 25,000 rows at 100 per page. Today batchNo reaches 200 with 5,000 records remaining and the loop ends; with the new condition it goes on to page 250, where recordsRemaining is 0. Now take a service that answers a request for lastKey "K7" with "K7", the same maxKey and 40 remaining. Today that request repeats until the page limit; with the new condition the run ends after that page, still without an exception.

Both keys have to be compared, because a change in maxKey alone still makes the next request different. A service that alternates between two key pairs would escape this check, but I consider that too unlikely to justify remembering every key. A test should pin down a full run of more than 200 pages that reaches the last row, a run that stops when the keys repeat, and a single page with zero remaining that makes just one request.

@@ -27,7 +27,8 @@
         /// <summary>
         /// terminalId is passed straight through to the service request. An incremental run starts
         /// from the stored keys, a full run from empty ones. The loop ends at zero remaining
-        /// records or after 200 pages.
+        /// records, however many pages that takes. It also ends when a page returns the same
+        /// last and max keys it was requested with, since the next request would only repeat it.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100)
         {
@@ -41,11 +42,18 @@
             //Get Lastkey from Replication Table if not fullReplication
             if (!fullReplication) GetLastKey(TableName.ItemUom, ref lastKey, ref maxKey);
 
+            bool keysAdvanced;
+
             do  // Replication loop
             {
                 // The fetch comes before DeleteAll, so a failed first request on a full run does
                 // not empty the table.
                 var response = this.ReplicateItemUOM(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
+
+                // Compare with the requested keys before they are overwritten below. Unchanged
+                // keys mean the next request would be identical to this one.
+                keysAdvanced = response.LastKey != lastKey || response.MaxKey != maxKey;
+
                 recordsRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
@@ -67,8 +75,8 @@
                 // If the save throws, SaveLastKey is skipped for this page and the earlier stored
                 // key stays, so the next incremental run fetches this page again.
                 batchNo++;
-                // Stop if no more pages
-            } while (recordsRemaining > 0 && batchNo < 200);
+                // Stop if no more pages, or if the service no longer moves forward
+            } while (recordsRemaining > 0 && keysAdvanced);
         }
 
         /// <summary>
